When several motion files are selected in the list, the context menu still offers Remove, but choosing it does nothing: no entry goes away and no message appears. Clearing out a handful of files therefore means removing them one at a time. Remove should take out every selected entry. Because that can drop many entries at once, it should ask for confirmation when more than one is selected; removing a single entry should stay immediate, as today. The Delete key in the list should do the same as the menu command, since at present it has no effect.

The context menu and the remove command disagree with each other. When the menu opens with several rows selected, the last branch disables everything and then turns MenuItem_Remove and MenuItem_RemoveAll back on, so Remove is offered as a working command. MenuItem_Remove_Click, however, returns as soon as lstVmd.SelectedIndices.Count is anything other than 1. The user picks an enabled item and nothing happens, without a message. The need is plain: the handler has to honour what the menu already promises.

The cheapest way to make the two agree would be to leave Remove disabled for a multi-selection, but that takes away the very thing a multi-selection is useful for here. Moving up or down has no single obvious meaning for scattered rows, while removal does: take out each selected entry and leave the rest in order. So I keep the menu state as it is, say in a comment there why only the removals are enabled, and make the handler act on the whole selection.

The main trap is index shifting. With five rows numbered 0 to 4 and rows 1 and 3 selected, the present handler leaves all five. Taking out row 1 first and then index 3 would hit what used to be row 4. I therefore copy the selected indices into an array, sort it and walk it from the highest index down: 3 goes first, then 1, and the old rows 0, 2 and 4 remain. Copying first also means the removal works from a fixed set of numbers and does not depend on the list box while the data changes.

The path table has to follow m_infoList. The present code calls RebuildPathTable after its one RemoveAt, and I keep that step, but once after the whole batch and not once per entry, since only the final positions matter. I put the batch removal and the rebuild together in RemoveList_Vmd, next to RebuildPathTable, so that the two cannot drift apart. The list box is then refilled by InitializeListBox(false), just as it is now.

The selection afterwards keeps the current rule. SelectedIndex gives the lowest selected row in a multi-selection, and I read it before anything is removed. In the five-row example that is 1, the new last row is 2, so row 1 is selected, which is the old row 2 that slid up into the gap. With four rows and rows 2 and 3 selected, Math.Min(2, 1) gives 1, the new last row. For a single row the result is the same as today: removing index 3 of 4 selects 2, and removing the only entry gives -1, which clears the selection.

Removing many entries deserves a question first. The single removal asks nothing today and I leave it that way, but a batch of more than one shows a Yes/No box with the number of entries, worded in the same language as the other confirmations in this window. Any answer other than Yes returns before the list is touched. Only list entries go away; the files themselves stay on disk.

For the keyboard, lstVmd_KeyDown currently returns for every key except Return, so Delete does nothing. I handle Delete before that test and send it to the same RemoveSelectedVmd method as the menu, so both routes share the confirmation, the selection rule and the empty-selection check. The existing try and catch around the key handler covers this path as well, and Return still goes through its own checks unchanged.

A test should pin down the batch case: select rows 1 and 3 of five, confirm, and check that the old rows 0, 2 and 4 remain in that order, that each remaining path maps to its new index, and that row 1 is selected. It should also check that answering No leaves the list alone, that a single removal shows no question, and that Delete with nothing selected has no effect. Whether the list box really allows extended selection is set elsewhere; the multi-row branch in the menu suggests that it probably does, but I should check it.

@@ -312,6 +312,16 @@
       }
       return infoList.Count - 1;
     }
+    // 指定した行をまとめてリストから取り除く
+    void RemoveList_Vmd(int[] indices)
+    {
+      // Removal runs from the highest index down, so the indices still to be removed do not shift.
+      Array.Sort(indices);
+      for (int i = indices.Length - 1; i >= 0; i--) {
+        m_infoList.RemoveAt(indices[i]);
+      }
+      RebuildPathTable();
+    }
     // パステーブルをリストの並びに合わせて作り直す
     void RebuildPathTable()
     {
@@ -452,6 +462,7 @@
         }
         else {
           SetContextMenu_AllEnable(false);
+          // With several rows selected only the removals apply; moving and running need one row.
           MenuItem_Remove.Enabled = true;
           MenuItem_RemoveAll.Enabled = true;
         }
@@ -562,24 +573,40 @@
       }
     }
 
+    /// <summary>
+    /// Removes every selected entry from the list. More than one entry is removed only after the
+    /// user confirms it.
+    /// </summary>
+    void RemoveSelectedVmd()
+    {
+      int count = lstVmd.SelectedIndices.Count;
+      if (count == 0) {
+        return;
+      }
+      if (count > 1) {
+        string msg = "真的要删除选中的 " + count.ToString() + " 项吗？";
+        if (MessageBox.Show(msg, "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+          return;
+        }
+      }
+
+      // In a multi-selection SelectedIndex is the lowest selected row.
+      int index = lstVmd.SelectedIndex;
+      int[] indices = new int[count];
+      lstVmd.SelectedIndices.CopyTo(indices, 0);
+      RemoveList_Vmd(indices);
+      InitializeListBox(false);
+      // The selection stays on the same row number or falls back to the new last row. Removing
+      // index 3 of 4 selects 2, and removing the only entry gives Min(0, -1) = -1, which clears
+      // the selection.
+      lstVmd.SelectedIndex = Math.Min(index, lstVmd.Items.Count - 1);
+    }
+
     // メニュー-削除を押した時
     void MenuItem_Remove_Click(object sender, EventArgs e)
     {
       try {
-        int index = lstVmd.SelectedIndex;
-        if (index < 0) {
-          return;
-        }
-        if (lstVmd.SelectedIndices.Count != 1) {
-          return;
-        }
-        m_infoList.RemoveAt(index);
-        RebuildPathTable();
-        InitializeListBox(false);
-        // The selection stays on the same row number or falls back to the new last row. Removing
-        // index 3 of 4 selects 2, and removing the only entry gives Min(0, -1) = -1, which clears
-        // the selection.
-        lstVmd.SelectedIndex = Math.Min(index, lstVmd.Items.Count - 1);
+        RemoveSelectedVmd();
       }
       catch (Exception) {
       }
@@ -763,6 +790,11 @@
     void lstVmd_KeyDown(object sender, KeyEventArgs e)
     {
       try {
+        // Delete does the same as the remove menu item.
+        if (e.KeyCode == Keys.Delete) {
+          RemoveSelectedVmd();
+          return;
+        }
         if (e.KeyCode != Keys.Return) {
           return;
         }
